If the saved tutorial file ever gets damaged, the app can no longer read its tutorial state. A file that is empty, cut short or not valid XML makes every access to the current tutorial throw. Nothing is cached after a failed read, so every screen that checks tutorial progress fails again, and the app cannot recover without clearing its data.

Saving also writes straight over the existing file. If the process dies part-way through a save, it leaves exactly that kind of damaged file.

Wanted: an unreadable save file falls back to a fresh tutorial instead of failing, and a save never leaves a half-written file in place.

The `CurrentTutorial` getter loads lazily. When `_currentTutorial` is null it builds the path from the personal folder plus `FILE_NAME`. If that file exists, it deserializes it with an `XmlSerializer` and casts the result to `Tutorial`; otherwise it creates a new `Tutorial`. The comment in that block says that a malformed file makes `Deserialize` throw, the cache stays null, and the next access tries again.

That "tries again" is the problem. The file on disk does not change between attempts, so the next access throws the same way, and so does every one after it. Every activity that reads `CurrentTutorial` and then calls `SaveTutorial` hits the exception. That includes the login screens, categories, matches, prospect and settings.

The user cannot reach the settings screen to call `ClearSaveFile` either, because that screen reads `CurrentTutorial` too. The one built-in way to reset the state is behind the same failure.

Take a zero-byte `tutorial.xml` as a concrete case. Today `File.Exists` is true, and `Deserialize` on an empty stream throws an `InvalidOperationException` reporting an XML error at the start of the document. `_currentTutorial` stays null and the exception reaches the caller, on this access and every later one.

With the change, the same file yields a fresh `Tutorial`, which is cached. The next `SaveTutorial` replaces the empty file with a valid document, and the following launch reads that document normally.

How does such a file appear? `SaveTutorial` serializes into a string, loads it into an `XmlDocument` and then calls `document.Save` directly on the real path. That overwrites the existing file in place. If the process is killed during that write, which can happen on a phone, the file is left truncated. So the reading side and the writing side are two halves of one weakness, and I want to fix both.

On the reading side, I move the deserialization into a private helper that catches `InvalidOperationException` and `IOException` and returns a new `Tutorial` in both cases. `XmlSerializer` wraps XML parse errors in `InvalidOperationException`. It uses the same exception for a well-formed document whose root is not a `Tutorial`. Both cases mean the file is useless, so a fresh start is the honest fallback.

I use `as Tutorial` with a `??` fallback rather than the hard cast, so an unexpected null result also ends in a usable object. I deliberately leave the damaged file on disk instead of deleting it. The next `SaveTutorial` replaces it anyway, and a read should not have side effects.

I considered leaving the retry behaviour and only catching the exception at call sites. That would touch eight activities and still leave each of them re-reading a broken file on every access. Handling it in the helper that owns the file is the right place.

On the writing side, `SaveTutorial` now saves the document to a side file: the real path with a `.tmp` suffix. It then swaps that file into place. If the target exists it uses `File.Replace` with no backup; if it does not exist yet it uses `File.Move`. On a Unix file system the replace amounts to a rename, so readers see either the old complete file or the new complete file.

If the process dies while writing the temp file, the real file is untouched. A leftover `.tmp` file does no harm, because `document.Save` overwrites it on the next save and the loader never looks at it. `File.Replace` with a null backup is probably supported by the runtime the app ships on, but I still have to check that on a device.

The path logic is currently duplicated in the getter and in `SaveTutorial`. Now it needs a third use for the temp name, so I pull it into a small private method that keeps the same concatenation. I am not switching to `Path.Combine`. `FILE_NAME` starts with a slash, so combining it would return the bare `/tutorial.xml`. Keeping the concatenation leaves the stored location exactly where it is, so existing saves are still found.

Some things stay as they are. The public surface does not change: `CurrentTutorial`, `SaveTutorial` and `ClearSaveFile` keep their signatures. A valid file still deserializes exactly as before, and a missing file still gives a new `Tutorial` without writing anything. `ClearSaveFile` still replaces the cache and calls `SaveTutorial`, so it now benefits from the safe write as well. The test host resets `_currentTutorial` through reflection, and that field keeps its name and type, so that reset keeps working.

The comment about malformed files being retried becomes false, so it goes. In its place I describe the fallback on the loader. The comment in `SaveTutorial` about overwriting the existing file also changes, to describe the write-then-swap.

A test should pin down three cases. For each, it writes a file to the personal folder, resets the cache the way the test host does, and reads `CurrentTutorial`. First, with an empty file the read does not throw and returns defaults; for example, `LoggedIn` should match a fresh `Tutorial`. Second, with a file holding unrelated XML such as `<foo/>` the read also falls back without throwing. Third, after a `SaveTutorial` following either case, the file parses again and holds the saved state.

@@ -19,6 +19,11 @@
         private const string FILE_NAME =  "/tutorial.xml";
 
         /// <summary>
+        /// Saves are written to this side file first and then swapped in over the real one
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// This class is how we track the tutorial throughout the lifetime of the app
         /// </summary>
         private static Tutorial _currentTutorial;
@@ -30,22 +35,13 @@
                 // even if the file changes on disk.
                 if (_currentTutorial == null)
                 {
-                    var environmentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-                    var fileNameToBeUsed = environmentPath + FILE_NAME;
+                    var fileNameToBeUsed = GetSaveFilePath();
 
                     // With no save file yet, a fresh Tutorial is used but nothing is written until
                     // SaveTutorial is called.
                     if (File.Exists(fileNameToBeUsed))
                     {
-                        using (var reader = new StreamReader(fileNameToBeUsed))
-                        {
-                            var serializer = new XmlSerializer(typeof(Tutorial));
-
-                            // A malformed file makes Deserialize throw, and the cache stays null,
-                            // so the next access tries again.
-                            _currentTutorial = (Tutorial)serializer.Deserialize(reader);
-                        }
+                        _currentTutorial = LoadTutorial(fileNameToBeUsed);
                     }
                     else
                     {
@@ -69,6 +65,45 @@
         }
 
         /// <summary>
+        /// Reads the saved tutorial. A file that cannot be read or does not hold a valid tutorial
+        /// gives a fresh one instead, so a damaged file never breaks every later access; the next
+        /// SaveTutorial replaces it.
+        /// </summary>
+        private static Tutorial LoadTutorial(string fileNameToBeUsed)
+        {
+            try
+            {
+                using (var reader = new StreamReader(fileNameToBeUsed))
+                {
+                    var serializer = new XmlSerializer(typeof(Tutorial));
+
+                    var tutorial = serializer.Deserialize(reader) as Tutorial;
+
+                    return tutorial ?? new Tutorial();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Empty, truncated or otherwise malformed XML
+                return new Tutorial();
+            }
+            catch (IOException)
+            {
+                return new Tutorial();
+            }
+        }
+
+        /// <summary>
+        /// The location of the save file in the normal phone storage
+        /// </summary>
+        private static string GetSaveFilePath()
+        {
+            var environmentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            return environmentPath + FILE_NAME;
+        }
+
+        /// <summary>
         /// Saves the file to the device NOTE: This isn't to the SD Path as it wouldn't be 
         /// persistent enough.
         /// </summary>
@@ -86,12 +121,22 @@
 
                 document.LoadXml(sw.ToString());
 
-                var environmentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                var fileNameToBeUsed = GetSaveFilePath();
 
-                var fileNameToBeUsed = environmentPath + FILE_NAME;
+                var tempFileName = fileNameToBeUsed + TEMP_FILE_SUFFIX;
 
-                // Overwrites any existing file at the same path with the current state.
-                document.Save(fileNameToBeUsed);
+                // The state is written to a side file first and only then swapped in over any
+                // existing file, so an interrupted save never leaves a half-written file behind.
+                document.Save(tempFileName);
+
+                if (File.Exists(fileNameToBeUsed))
+                {
+                    File.Replace(tempFileName, fileNameToBeUsed, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileNameToBeUsed);
+                }
 
             }
 
